When a formula names a business class or a tuple without a scope, and the same code exists in several scopes, the lookup always ends in an ambiguity error. Whoever builds the provider has no way to say which scope should win. It should be possible to give a preferred scope when creating it, used only to settle unscoped class and tuple codes with several matches. An explicitly written scope must keep priority, real ambiguities must still be reported, and code that supplies no preferred scope must see no difference.

The class lookup by code receives every definition carrying that code and narrows the list only when the caller gives a scope. When the scope is blank, nothing is filtered, and the present comment says so outright: a code shared across several scopes is then ambiguous. The tuple lookup has the same shape, with its own case-insensitive filter inside the same kind of test. In both, more than one remaining definition leads to an error rather than a choice.

That is a sound rule when nothing is known about the context, but the object has no means of being told anything more. Its only constructor takes the provider it wraps and stores it. Someone working mostly inside one scope therefore has to qualify every shared class or tuple code, even when the intended scope is obvious to the application hosting the formula.

I want the preferred scope to be a property of the instance, given at construction, and not an extra argument on each lookup. The compiler passes the scope suffix it read along with the business identifier, and that argument should go on meaning what the user wrote. If the compiler substituted a default for a blank suffix before calling, the lookup could no longer tell a written scope from an assumed one, and it would filter strictly on something the user never asked for.

That difference matters because the two must not behave alike. A written scope is a requirement: if the class does not exist there, nothing is found. A preferred scope is only a tie-breaker. Take a code that exists solely in scope "B" while the preference is "A". Applying the preference as a filter would empty the list and turn a reference that resolves today into a missing one. So I consult the preference only when at least two candidates are present, and I keep its outcome only when it selects something.

Consider a class code defined in "A" and "B", looked up with a null scope. Under the present lines the filter is skipped, two definitions remain and the result is the ambiguity error with a null value. With "a" as the preferred scope, the comparison ignores case, the definition from "A" alone is kept, and it becomes the value without any error. If the caller writes "B" explicitly, the existing filter runs exactly as before and the preference is never read.

Now keep the same two definitions but prefer "C". No candidate matches, so the complete list is handed back and the ambiguity is reported just as it is today. The same holds if two definitions both sit in the preferred scope: the list shrinks to those two, which is still more than one, and the error stands. The preference never chooses between definitions it cannot separate, which keeps the existing promise that none is picked arbitrarily.

I limit this to classes and tuples. Those are looked up by scope and code alone, so a collision between scopes is most likely there. For relations and data, the compiler also passes the identifier of the current class, or of the current tuple for data, which probably already narrows the candidates a good deal. Extending a silent preference to them would widen the behaviour without a clear need, and it can be considered separately if one appears.

For compatibility, the one-argument constructor stays with its signature and delegates with a null preference. I prefer a second constructor to an optional parameter because assemblies already built against the existing signature keep working. The compiler creates its instance with that single argument, so it gets the same results until someone decides to hand it a preference; wiring that up is a separate step. A blank or whitespace preference counts as none, in line with how a blank scope is treated in the lookups.

The selection logic belongs in one private generic method, since the two lookups work on lists of different types and only need to say how to read the scope of an item. I pass that as a small function because I have no certainty that the two types share an interface exposing it. The explicit filters stay where they are, and the preference sits in the alternative branch, which makes the order of precedence plain. The comments on the class lookup have to change too, since an unscoped shared code is no longer ambiguous in every case.

Tests should cover both classes and tuples: an unscoped shared code resolving to the preferred scope with different casing, an explicit scope overriding the preference, and a single match outside the preferred scope still being returned. They should also pin down the error when the preferred scope holds no candidate or several, and when no preference or only whitespace is supplied. The last group matters most, because it protects existing users from any change in results.

@@ -19,6 +19,11 @@
         private readonly IFournisseurParametrageCompilation _fournisseur;
 
         /// <summary>
+        /// Périmètre privilégié pour départager les classes et les nuplés désignés sans périmètre (null si aucun)
+        /// </summary>
+        private readonly string _perimetreParDefaut;
+
+        /// <summary>
         /// Parseur utilisé pour analyser le code saisi par l'utilisateur
         /// </summary>
         public FournisseurParseurBase FournisseurParseur
@@ -36,8 +41,19 @@
         /// </summary>
         /// <param name="fournisseur">IFournisseurClasseParametree</param>
         public FournisseurCompilateur(IFournisseurParametrageCompilation fournisseur)
+            : this(fournisseur, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe avec un périmètre par défaut
+        /// </summary>
+        /// <param name="fournisseur">IFournisseurClasseParametree</param>
+        /// <param name="perimetreParDefaut">Périmètre privilégié lorsqu'un code de classe ou de nuplé sans périmètre est ambigu</param>
+        public FournisseurCompilateur(IFournisseurParametrageCompilation fournisseur, string perimetreParDefaut)
         {
             _fournisseur = fournisseur;
+            _perimetreParDefaut = perimetreParDefaut;
         }
 
         /// <summary>
@@ -70,14 +86,18 @@
             // outcome as no match.
             if (br.IsSuccess && result.Value != null)
             {
-                // A blank or whitespace scope applies no filter, so a code shared across several
-                // scopes is then ambiguous.
+                // A blank or whitespace scope applies no strict filter. A code shared across
+                // several scopes is then ambiguous unless the default scope settles it.
                 if (!string.IsNullOrWhiteSpace(perimetre))
                 {
                     // The scope comparison ignores case. Example: the code exists in scopes "A"
-                    // and "B". Scope "a" keeps one definition, and no scope keeps two and raises
-                    // an ambiguity error.
-                    result.Value = result.Value.Where(c => string.Equals(c.Perimetre, perimetre, StringComparison.OrdinalIgnoreCase)).ToList();
+                    // and "B". Scope "a" keeps one definition. No scope keeps two and raises an
+                    // ambiguity error, unless "A" or "B" is the default scope.
+                    result.Value = result.Value.Where(c => string.Equals(c.Perimetre, perimetre, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
+                else
+                {
+                    result.Value = PrivilegierPerimetreParDefaut(result.Value, c => c.Perimetre);
                 }
 
                 // When more than one definition remains, an error is added and Value stays null;
@@ -117,6 +137,10 @@
                 {
                     // Same scope filter as for classes, compared without regard to case.
                     result.Value = result.Value.Where(n => string.Equals(n.Perimetre, perimetre, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
+                else
+                {
+                    result.Value = PrivilegierPerimetreParDefaut(result.Value, n => n.Perimetre);
                 }
 
                 // Several tuples with the same code in the selected scope are reported as
@@ -448,5 +472,27 @@
             // When the provider finds no relation, Value stays null without error.
             return br;
         }
+
+        /// <summary>
+        /// Départage des éléments de même code en privilégiant ceux du périmètre par défaut
+        /// </summary>
+        /// <typeparam name="T">Type des éléments à départager</typeparam>
+        /// <param name="candidats">Éléments trouvés pour le code recherché</param>
+        /// <param name="lirePerimetre">Fonction donnant le périmètre d'un élément</param>
+        /// <returns>Éléments du périmètre par défaut s'ils permettent de départager, sinon tous les candidats</returns>
+        private List<T> PrivilegierPerimetreParDefaut<T>(List<T> candidats, Func<T, string> lirePerimetre)
+        {
+            // A single match is kept whatever its scope: the default scope is a preference, not a
+            // filter.
+            if (candidats.Count <= 1 || string.IsNullOrWhiteSpace(_perimetreParDefaut))
+            {
+                return candidats;
+            }
+
+            List<T> privilegies = candidats.Where(c => string.Equals(lirePerimetre(c), _perimetreParDefaut, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // Without any match in the default scope, the ambiguity is left for the caller to report.
+            return privilegies.Count > 0 ? privilegies : candidats;
+        }
     }
 }
